When the display list for a character cannot be built, GlyphCache still remembers that character as ready. It then stays invisible in every label until the font is replaced, even if the failure was momentary. If the font cannot be selected for building, glyphs in the wrong typeface can be cached the same way. An exception during building also leaks GDI handles.

Only properly built glyphs should be remembered. A character that fails should be left out of that draw without disturbing the rest of the text, then tried again on the next draw. Nothing acquired for building should leak.

The cache rests on one promise: if a character has an entry in glyphLists, calling that list draws the character. BuildLists does not keep that promise. It generates an id, calls wglUseFontBitmaps, ignores the boolean that comes back, and stores the id regardless. The map therefore records that an attempt was made, not that a glyph exists.

The consequence lasts far longer than the cause. The first pass of RenderString only looks for characters with no list, so once a bad id is stored the character never counts as missing again. CallList on an id that has no list behind it is silently ignored by OpenGL, so nothing throws and nothing is drawn. The label simply has a hole in it until the whole map is emptied, which the header comment ties to a font replacement.

Take the text "10 m" and suppose wglUseFontBitmaps returns false for '0' after GenLists hands out id 7. Under the present lines glyphLists['0'] becomes 7, and the draw shows '1', the space and 'm', with no zero and no advance for it. The next draw finds '0' in the map, calls list 7 again, and shows the same wrong reading. On a graph label this is worse than a cosmetic fault, because "1 m" looks like a perfectly good value.

With the new lines the same failure gives the id back through DeleteList and leaves '0' out of the map. That one draw still lacks the zero, since there is no bitmap to show, but the next draw sees '0' as missing and builds it again. If the second attempt succeeds, the label is right from then on without anyone touching the font size.

GenLists has its own failure value, zero, and the present code passes it straight on as the list base and then caches it. I treat zero as a failure before wglUseFontBitmaps is reached, and there is nothing to delete in that case. I do not judge success by the GetError result that is currently read into a local and never used. That flag can come from any earlier GL call, so rejecting a good id because of it would be wrong. I keep the call itself, because reading the flag clears it and a later reader of GL errors may depend on that.

SelectObject is the subtler case. It returns a null handle when the HFONT cannot be selected, and the device context then keeps whatever font it already had. wglUseFontBitmaps can succeed perfectly well with that font, so checking its result alone would cache glyphs in the wrong face. I stop before building anything when previousFont is null. This is a visible difference: such a draw leaves out the missing characters where today it may show them in another typeface, and the following draw tries again.

GetDC can return null as well. Nothing can be built without a device context, so the method returns at once and every requested character stays missing. Today that path goes on to generate ids and store them, which ends in the same lasting blanks as the first case.

Leaving entries out of the map has a direct effect on the drawing loop. It indexes glyphLists with the character, and its comment rightly says this throws KeyNotFoundException when there is no list. If I changed only BuildLists, a blank glyph would turn into an exception in the middle of painting. The loop therefore has to use TryGetValue and skip a character that has no entry. Skipping moves the raster position no more than an ignored CallList does, so the characters after it land where they land today.

I considered drawing the substitute character from NormalizeChar in place of a failed one. I decided against it, since the substitute has to be built the same way and can fail for the same reason, and it would put something in the label that the text does not say. Throwing from BuildLists is no better: one unbuildable character would cost the whole label, and the graph view draws its axis labels and other text through this class while painting.

The cleanup belongs to the same problem, because it is the other half of what a failed build leaves behind. At present the device context, the HFONT and the cloned font are released by plain statements after the loop. ToHfont can throw, and so can the OpenTK calls, for example when no context is current. Any of these skips the cleanup, and a view that repaints often could go through a good many GDI handles that way. Nested finally blocks, with a using for the cloned font, release each resource however the build ends. The exception itself still reaches the caller as it does now.

The order of release matters. The previous font has to go back into the device context before DeleteObject is called on the HFONT, as the present comment explains. I split the work so that the inner method selects and restores the font, while BuildLists owns the HFONT and the device context. The inner finally then always runs before the outer ones, and the order on the normal path is the same as today: restore, delete, dispose the clone, release the context.

Giving back a failed id needs the same stored range that ReleaseLists passes to DeleteLists. Instead of repeating that lookup in two places, I move the call into a small DeleteList and let both use it, so the two cannot drift apart. ReleaseLists otherwise keeps its loop and still clears the map afterwards.

There is a cost to accept. A character that can never be built is now attempted on every draw that contains it, and each attempt takes a device context and an HFONT. I could remember failures and stop trying, but that brings back the lasting blank this change is meant to remove, and would need a rule for when to forget them. Text whose glyphs all build costs what it did before, since the map is filled on the first draw and nothing is missing after that.

A test needs a current GL context and some way to make building fail, probably by putting the native calls behind something replaceable, so a manual check may be the practical start. It should pin down that a failed character gets no entry and its id is deleted, that the other characters in the same string are still drawn, and that a second draw builds the failed one. It should also confirm that a null result from SelectObject caches nothing, and that an exception from GenLists leaves the old font restored, the HFONT deleted and the device context released.

@@ -2,7 +2,8 @@
  * Draws text in an OpenGL context by turning characters into display lists made from GDI font
  * bitmaps and caching the list id for each character. DrawText sets the raster position, and
  * RenderString normalizes each character, gathers those with no cached list, builds lists for them
- * in one pass over a desktop DC, then calls each character's list in text order. SetSize replaces
+ * in one pass over a desktop DC, then calls each character's list in text order. A character whose
+ * list cannot be built is not cached: that draw skips it and the next one tries again. SetSize replaces
  * the font and resets fontChanged, which RenderString checks so it can delete every cached list
  * before drawing. GenLists, CallList and DeleteLists act on whichever GL context is current, so
  * drawing, rebuilding and Dispose all need that context to be current.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Maps each normalized character to the display list that draws its bitmap; ids belong to
-        /// the GL context current when they were generated.
+        /// the GL context current when they were generated. Only characters whose bitmap was really
+        /// built have an entry.
         /// </summary>
         private Dictionary<char, uint> glyphLists;
         /// <summary>
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Creates count display lists starting at listBase; each one draws the bitmap of glyph
-        /// first + i from the font selected into hdc.
+        /// first + i from the font selected into hdc. Returns false when the lists could not be
+        /// built; the ids then stay allocated and the caller has to delete them.
         /// </summary>
         [DllImport("Opengl32.dll", EntryPoint = "wglUseFontBitmapsW")]
         static extern bool wglUseFontBitmaps
@@ -152,7 +155,8 @@
 
         /// <summary>
         /// Works in two passes: the first finds every character with no list so all of them are
-        /// built with one DC and one HFONT, and the second calls the lists in order.
+        /// built with one DC and one HFONT, and the second calls the lists in order. A character
+        /// whose list could not be built is skipped and counts as missing again on the next call.
         /// </summary>
         private void RenderString(string text)
         {
@@ -184,9 +188,12 @@
                 index += EmbeddedBlob.ReadInt32(1704))
             {
                 char character = NormalizeChar(text[index]);
-                // Throws KeyNotFoundException if a character still has no list, so every character
-                // must have been built in the first pass.
-                OpenTK.Graphics.OpenGL.GL.CallList(glyphLists[character]);
+                // A character that failed to build has no list; the rest of the text is still drawn.
+                uint listId;
+                if (glyphLists.TryGetValue(character, out listId))
+                {
+                    OpenTK.Graphics.OpenGL.GL.CallList(listId);
+                }
             }
         }
 
@@ -203,30 +210,95 @@
             return character;
         }
 
+        /// <summary>
+        /// Tries to build a list for each character and caches those that succeed. The DC, the
+        /// HFONT and the font copy are released even when building throws.
+        /// </summary>
         private void BuildLists(HashSet<char> characters)
         {
             IntPtr hdc = GetDC(IntPtr.Zero);
-            // The HFONT is made from a copy, which is disposed at the end of this method.
-            System.Drawing.Font glyphFont = (System.Drawing.Font)font.Clone();
-            IntPtr hFont = glyphFont.ToHfont();
+            if (hdc == IntPtr.Zero)
+            {
+                // No bitmap can be made without a DC, so every character stays missing.
+                return;
+            }
+
+            try
+            {
+                // The HFONT is made from a copy, which is disposed at the end of this block.
+                using (System.Drawing.Font glyphFont = (System.Drawing.Font)font.Clone())
+                {
+                    IntPtr hFont = glyphFont.ToHfont();
+                    try
+                    {
+                        BuildListsWithFont(hdc, hFont, characters);
+                    }
+                    finally
+                    {
+                        DeleteObject(hFont);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+        }
+
+        /// <summary>
+        /// Selects hFont into hdc, builds the lists and selects the previous font back, so the
+        /// caller can delete the HFONT afterwards.
+        /// </summary>
+        private void BuildListsWithFont(IntPtr hdc, IntPtr hFont, HashSet<char> characters)
+        {
             // The previous font is kept so it can be selected back before the HFONT is deleted.
             IntPtr previousFont = SelectObject(hdc, hFont);
-            foreach (char character in characters)
-            {
-                uint listId = (uint)OpenTK.Graphics.OpenGL.GL.GenLists(EmbeddedBlob.ReadInt32(1720));
-                OpenTK.Graphics.OpenGL.ErrorCode error = OpenTK.Graphics.OpenGL.GL.GetError();
-                wglUseFontBitmaps(hdc, character, (uint)EmbeddedBlob.ReadInt32(1724), listId);
-                // Assigning through the indexer replaces any earlier id for the same character.
-                glyphLists[character] = listId;
-            }
-
-            // The HFONT is deselected first because a GDI object should not be deleted while it is
-            // still selected into a DC.
-            SelectObject(hdc, previousFont);
-            DeleteObject(hFont);
-            glyphFont.Dispose();
-            glyphFont = null;
-            ReleaseDC(IntPtr.Zero, hdc);
+            if (previousFont == IntPtr.Zero)
+            {
+                // The DC still holds another font; lists built now would show the wrong typeface.
+                return;
+            }
+
+            try
+            {
+                foreach (char character in characters)
+                {
+                    uint listId;
+                    if (TryBuildList(hdc, character, out listId))
+                    {
+                        // Assigning through the indexer replaces any earlier id for the character.
+                        glyphLists[character] = listId;
+                    }
+                }
+            }
+            finally
+            {
+                // The HFONT is deselected here because a GDI object should not be deleted while it
+                // is still selected into a DC.
+                SelectObject(hdc, previousFont);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for one character from the font selected into hdc. On failure the
+        /// generated id is deleted again and false is returned.
+        /// </summary>
+        private static bool TryBuildList(IntPtr hdc, char character, out uint listId)
+        {
+            listId = (uint)OpenTK.Graphics.OpenGL.GL.GenLists(EmbeddedBlob.ReadInt32(1720));
+            // Only clears the error flag; it may stem from an earlier call, so it decides nothing.
+            OpenTK.Graphics.OpenGL.GL.GetError();
+            if (listId == 0)
+            {
+                // GenLists returns 0 when it could not allocate, so there is nothing to delete.
+                return false;
+            }
+            if (!wglUseFontBitmaps(hdc, character, (uint)EmbeddedBlob.ReadInt32(1724), listId))
+            {
+                DeleteList(listId);
+                return false;
+            }
+            return true;
         }
         #endregion
         #endregion
@@ -242,9 +314,17 @@
         {
             foreach (uint listId in glyphLists.Values)
             {
-                OpenTK.Graphics.OpenGL.GL.DeleteLists(listId, EmbeddedBlob.ReadInt32(1728));
+                DeleteList(listId);
             }
             glyphLists.Clear();
+        }
+
+        /// <summary>
+        /// Deletes what was generated for one character, whether or not its bitmap was built.
+        /// </summary>
+        private static void DeleteList(uint listId)
+        {
+            OpenTK.Graphics.OpenGL.GL.DeleteLists(listId, EmbeddedBlob.ReadInt32(1728));
         }
         #endregion
         #endregion
